When a query report's column definition contains a mistake, nobody finds out. A misspelt ReturnType quietly becomes a plain count, a threshold written as "90%" becomes 0, and a percent column with no denominator column loads as if it were fine. The author sees only odd figures or colours.

Each column read from a definition should carry a readable account of every numeric or return-type setting that is unreadable or out of range, and of a percent or fraction without a denominator. Blank settings are not mistakes. The values a column ends up with must stay exactly as today.

The constructor that takes an XmlElement reads seven settings through TryParse: ReturnType, DenominatorColumn, DecimalPlaces and the four thresholds. In six of them the boolean result is simply dropped. The seventh, DenominatorColumn, does look at it, but only to fall back to -1. So the one moment at which the program knows that a setting is nonsense passes without a trace, and the column goes on with a value that looks deliberate.

Two inputs show it. With ReturnType="PERCENTAGE" the enum parse fails and the field becomes COUNT, so the column is treated as a count. With SafeThreshold="90%" the decimal parse fails, because NumberStyles.Number does not admit a percent sign, and the threshold becomes 0. Under the new lines the columns still hold COUNT and 0, but the Problems of each also holds one entry: for the first that ReturnType "PERCENTAGE" is not one of COUNT, PERCENT, FRACTION, PATH, TITLE, and for the second that SafeThreshold "90%" is not a number.

Throwing from the constructor would be the blunt alternative. I don't want that: Report builds its ColumnElements by calling this constructor for each column, so one typo in a definition that loads today would probably take the whole report down. Correcting the value, say by stripping the percent sign, is no better, since it would change the colours of reports already in use. Recording the fault next to the unchanged value is the only choice that costs existing definitions nothing.

The record is a public list of strings on the column, in keeping with the public fields around it. It starts out empty, so a column made with the parameterless constructor, as the report pages do, has an empty list and otherwise behaves as before. I keep it to plain sentences rather than a structured type, because what a page or a checking tool needs is something to print, and the name of the setting opens every sentence.

Blank has to be kept apart from wrong. Most columns leave out most settings, and an empty text fails TryParse just as "90%" does. The helper that adds an entry therefore returns at once when the text is empty or white space. Without that, every ordinary count column would complain about its absent thresholds and the list would be worthless.

Some values parse and still make no sense. ReturnType="9" is accepted by Enum.TryParse and yields an enum value with no name, so I also ask Enum.IsDefined. DenominatorColumn="0" parses, yet columns are counted from 1, and DecimalPlaces="-2" parses though a negative number of decimals is meaningless. All of these are noted and all keep the parsed value. An explicit DenominatorColumn="-1" is the same as the fallback for none, so the range test lets the fallback through.

One check spans two settings. A PERCENT or FRACTION column whose DenominatorColumn ends up at -1 has nothing to divide by, and that gets its own sentence. If the denominator was written as "x", the author gets two entries, one for the unreadable number and one for the missing denominator; both are true, so I leave them. A column that takes its divisor from its Formula instead would probably be flagged needlessly, and that still has to be checked against real definitions.

There is a trap I am leaving alone. The thresholds are read with the invariant culture and a style that allows group separators, so "0,95" is read as 95, not as a failure. It will not appear in the list. Refusing commas would also flag "1,000", which is legitimate, and I would rather have no entry than a false one.

Tests should pin both halves: the values and the entries. A column with no settings gives COUNT, -1, 0 decimals, zero thresholds and an empty list. "PERCENTAGE", "90%", "9", a denominator of 0 and decimals of -2 each give one entry and the same value as now. A PERCENT column with DenominatorColumn="2" gives none, and without the denominator exactly one. Showing the entries to the report's author is a separate step for whichever page loads the definition; until then the list is there to be read but changes nothing on screen.

@@ -1,6 +1,7 @@
 // A column header of a report definition; in a query (matrix) report also a <Column> element: the console
 // query or SQL counted in the column, how the count is shown (percent of a denominator column, decimals,
 // threshold colours) and a drill-down link.
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SolneNix.Utility
@@ -42,6 +43,8 @@
         public string LinkSql = "";
         public string LinkHeaders = "";
         public string CR = "";
+        /// <summary>One sentence for each setting of the &lt;Column&gt; that is unreadable, out of range or lacks its denominator; empty when there is none.</summary>
+        public readonly List<string> Problems = new List<string>();
 
         public ColumnElement() { }
 
@@ -50,26 +53,65 @@
             Name = sName;
         }
 
-        /// <summary>A query report's &lt;Column&gt;: each setting an attribute or child element of that name.</summary>
+        /// <summary>A query report's &lt;Column&gt;: each setting an attribute or child element of that name. Mistakes do not throw; they are noted in Problems.</summary>
         public ColumnElement(XmlElement e)
         {
             Name = Report.Text(e, "Name"); Css = Report.Text(e, "Css"); Query = Report.Text(e, "Query"); Sql = Report.Text(e, "Sql");
             ConnectionString = Report.Text(e, "ConnectionString"); Formula = Report.Text(e, "Formula");
             IgnoreFormula = Report.Text(e, "IgnoreFormula"); HeaderClassName = Report.Text(e, "HeaderClassName");
             ClassName = Report.Text(e, "ClassName"); Visible = Report.Text(e, "Visible");
-            System.Enum.TryParse(Report.Text(e, "ReturnType"), true, out ReturnType);
-            if (!int.TryParse(Report.Text(e, "DenominatorColumn"), out DenominatorColumn)) DenominatorColumn = -1;
-            int.TryParse(Report.Text(e, "DecimalPlaces"), out DecimalPlaces);
+            ReturnType = ReadReturnType(e);
+            DenominatorColumn = ReadWholeNumber(e, "DenominatorColumn", 1, -1);
+            if (DenominatorColumn == -1 && (ReturnType == ReturnType.PERCENT || ReturnType == ReturnType.FRACTION))
+                Problems.Add("ReturnType " + ReturnType + " needs a DenominatorColumn");
+            DecimalPlaces = ReadWholeNumber(e, "DecimalPlaces", 0, 0);
             ShowPercentSign = Report.Text(e, "ShowPercentSign"); UseRowFontColor = Report.Text(e, "UseRowFontColor");
             UseNotApplicable = Report.Text(e, "UseNotApplicable"); BlackOutZero = Report.Text(e, "BlackOutZero");
-            decimal.TryParse(Report.Text(e, "HighThreshold"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out HighThreshold);
-            decimal.TryParse(Report.Text(e, "SafeThreshold"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out SafeThreshold);
-            decimal.TryParse(Report.Text(e, "WarningThreshold"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out WarningThreshold);
-            decimal.TryParse(Report.Text(e, "CriticalThreshold"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out CriticalThreshold);
+            HighThreshold = ReadThreshold(e, "HighThreshold"); SafeThreshold = ReadThreshold(e, "SafeThreshold");
+            WarningThreshold = ReadThreshold(e, "WarningThreshold"); CriticalThreshold = ReadThreshold(e, "CriticalThreshold");
             HighColor = Report.Text(e, "HighColor"); SafeColor = Report.Text(e, "SafeColor");
             WarningColor = Report.Text(e, "WarningColor"); CriticalColor = Report.Text(e, "CriticalColor");
             LinkTitle = Report.Text(e, "LinkTitle"); LinkQuery = Report.Text(e, "LinkQuery"); LinkSql = Report.Text(e, "LinkSql");
             LinkHeaders = Report.Text(e, "LinkHeaders"); CR = Report.Text(e, "CR");
         }
+
+        private ReturnType ReadReturnType(XmlElement e)
+        {
+            string sText = Report.Text(e, "ReturnType");
+            ReturnType rtValue;
+            if (!System.Enum.TryParse(sText, true, out rtValue) || !System.Enum.IsDefined(typeof(ReturnType), rtValue))
+                NoteProblem("ReturnType", sText, "is not one of " + string.Join(", ", System.Enum.GetNames(typeof(ReturnType))));
+            return rtValue;
+        }
+
+        /// <summary>The setting as a whole number, or iDefault when blank or unreadable. One below iLowest is noted but kept.</summary>
+        private int ReadWholeNumber(XmlElement e, string sSetting, int iLowest, int iDefault)
+        {
+            string sText = Report.Text(e, sSetting);
+            int iValue;
+            if (!int.TryParse(sText, out iValue))
+            {
+                NoteProblem(sSetting, sText, "is not a whole number");
+                return iDefault;
+            }
+            if (iValue < iLowest && iValue != iDefault) NoteProblem(sSetting, sText, "is below " + iLowest);
+            return iValue;
+        }
+
+        private decimal ReadThreshold(XmlElement e, string sSetting)
+        {
+            string sText = Report.Text(e, sSetting);
+            decimal dValue;
+            if (!decimal.TryParse(sText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+                NoteProblem(sSetting, sText, "is not a number");
+            return dValue;
+        }
+
+        /// <summary>A blank setting is one left out, not a mistake.</summary>
+        private void NoteProblem(string sSetting, string sText, string sWhy)
+        {
+            if (string.IsNullOrWhiteSpace(sText)) return;
+            Problems.Add(sSetting + " \"" + sText + "\" " + sWhy);
+        }
     }
 }
